The hero upgrade grid is harder to follow than its small job warrants. In SetItemList, growing the window pool is tangled up with binding data, and four lifecycle overrides that do nothing spread across the class as empty blocks. The tangle also hides a flaw: when a window cannot be created for one entry, that entry is meant to be skipped, but the next entry whose window is created makes the call fail with an out-of-range index. Please simplify the class so the pooling rule reads clearly and later entries still get their windows. Everything else should behave as before.

SetItemList has two jobs: decide which window serves the entry at a given index, and give that window its data. At present both sit in one loop body and share one local, itemWnd, which is declared as null above the loop and then assigned in two different places. When the index is at or past the pool size, the loop calls addItemWnd, checks for null, adds the result to _m_lItemWndList, and then throws away the reference it already holds in order to read it back through _m_lItemWndList[index].

That read-back is where the awkwardness turns into a real fault. It is only correct if the window just added landed at exactly position index, which is true only if every earlier entry already has a window in the pool. The null branch breaks that assumption. It does continue without adding anything, so from then on the pool is shorter than the index, and a later successful Add puts the window at a lower position than the one being read.

Take an empty pool and three entries, with addItemWnd returning null for the first. At index 0 the loop skips and the count stays 0. At index 1 a window is created and added, so the count becomes 1, but the only valid position is 0. Reading _m_lItemWndList[1] throws ArgumentOutOfRangeException. The second entry never gets its data, and the third is never reached. The comment in that branch says the entry is skipped, so the intent is clearly to lose one entry, not the rest of the list.

I want the question "which window serves this index" answered in one place, with the answer returned directly. A private helper, _getOrAddItemWnd, does that: if the index is inside the pool it returns the pooled window, otherwise it calls addItemWnd, stores the result when it is not null, and returns it. The loop then has one local with one assignment and one null check, and nothing depends on where Add happened to place the window.

With the same three entries, index 0 still yields null and is skipped. At index 1 the helper creates a window, the pool count becomes 1, and that very window is handed back and receives the second entry. At index 2 the count is 1, so another window is created, the count becomes 2, and it receives the third entry. One entry is missing and the other two are bound, which is what the skip was meant to achieve.

I have to be sure that a short pool cannot make two entries share a window within one call. After a failure at index k the pool holds at most k windows, and each later step adds at most one, so the count stays below the index for the rest of that loop. Every later entry therefore goes through creation and never picks up a window bound earlier in the same call. On the next call, the pool of two serves the first two entries by position and only the third asks for a new window, so the gap does not persist as a hole in the list.

The ordinary paths give the same results as now. With an empty pool and three successful creations, each window is added at the position equal to its index, so returning it directly is the same as reading it back. With five pooled windows and three entries, the first three are reused without calling addItemWnd, and the leftover windows are still hidden by the loop that follows, which I leave alone. If only the last entry's creation fails, it is skipped today and is still skipped. The null check now also covers the pooled case, but the helper never stores a null, so for reused windows it has no effect.

There were narrower options. I could read the last element of the list after Add, or put the binding in an else branch, but the first keeps the pointless round trip and the second duplicates the binding call. Storing null placeholders to keep positions aligned would restore the index arithmetic at the price of null checks wherever the pool is read, including the loop that hides leftovers. Returning the window from one helper is simpler than any of these.

The other source of noise is _onHideWnd, _onShowWnd, _onReset and _onDiscard, each an empty body spread over several lines. I keep all four, because the base class probably declares them abstract and the signatures have to remain. Writing each on a single line with an empty body makes it plain that they do nothing on purpose, and lets the pooling code stand out. I do not touch _onWndInitDone, since that one is not part of the empty group.

The public surface does not move: the battle result window constructs this grid and passes its list to SetItemList, and that call compiles and works as it does today. A test should pin down the failed creation first: three entries with the first creation returning null must leave two windows holding the second and third entries, with no exception. Beside it I would check that a second call with a shorter list creates no windows and hides the surplus. Both need a way to make addItemWnd return null or count its calls, which probably means a stand-in for the base container, and that still has to be checked.

@@ -22,25 +22,13 @@
             return new GUIWndHeroUpgradeItem(_itemMono);
         }
 
-        protected override void _onHideWnd()
-        {
-            
-        }
+        protected override void _onHideWnd() { }
 
-        protected override void _onShowWnd()
-        {
-            
-        }
+        protected override void _onShowWnd() { }
 
-        protected override void _onReset()
-        {
-            
-        }
+        protected override void _onReset() { }
 
-        protected override void _onDiscard()
-        {
-            
-        }
+        protected override void _onDiscard() { }
 
         protected override void _onWndInitDone()
         {
@@ -55,26 +43,15 @@
 
         public void SetItemList(List<GC2GS_ActorExp> _actorExpList)
         {
-            GUIWndHeroUpgradeItem itemWnd = null;
-
             for (int index = 0; index < _actorExpList.Count; index++)
             {
-                // A new window is created only when index goes past the current pool size; windows
-                // already in the pool are reused.
-                if (index >= _m_lItemWndList.Count)
+                GUIWndHeroUpgradeItem itemWnd = _getOrAddItemWnd(index);
+
+                if (itemWnd == null)
                 {
-                    itemWnd = addItemWnd();
-
-                    if (itemWnd == null)
-                    {
-                        // If creation returns null, this entry is skipped and no window is added.
-                        continue;
-                    }
-
-                    _m_lItemWndList.Add(itemWnd);
+                    // No window could be created: only this entry is skipped, later ones go on.
+                    continue;
                 }
-
-                itemWnd = _m_lItemWndList[index];
 
                 itemWnd.SetItemData(_actorExpList[index]);
                 
@@ -88,5 +65,25 @@
                 _m_lItemWndList[index].hideWnd();
             }
         }
+
+        // Returns the pooled window at _index. When _index is past the current pool size, a new
+        // window is created and added to the pool; if creation returns null, nothing is added and
+        // null is returned.
+        private GUIWndHeroUpgradeItem _getOrAddItemWnd(int _index)
+        {
+            if (_index < _m_lItemWndList.Count)
+            {
+                return _m_lItemWndList[_index];
+            }
+
+            GUIWndHeroUpgradeItem newItemWnd = addItemWnd();
+
+            if (newItemWnd != null)
+            {
+                _m_lItemWndList.Add(newItemWnd);
+            }
+
+            return newItemWnd;
+        }
     }
 }
